An artifact list whose elements spell the revision attribute as "revision" rather than "Revision" cannot be opened or updated, although the file name attribute is accepted in any casing. Revisions should be read and updated under the same leniency, so one differently cased attribute does not make the whole list unusable.

The two attributes of an Artifact element follow different rules. The file name is matched case-insensitively, so "FileName" and "filename" both count, but the revision is fetched with Attributes["Revision"], and that indexer is case-sensitive. When the casing differs it returns null, and reading .Value on null throws a NullReferenceException. This happens in the loop that fills revisionsByArtifact, so a single such element stops the whole document from being wrapped. The documentation extension loads such a file and then asks for each artifact's revision, so it would get nothing at all from it.

Take an element with filename="a.xml" and revision="3". Today the name resolves to a.xml and the revision lookup then throws. With the new lookup the attribute is found, int.Parse receives "3", and a.xml is stored with 3. An element with Revision="3" gives 3 both before and after.

Reading is only half of it. The update path uses the same strict indexer to write the new number, so relaxing only the read would let the document load and then fail on the first change to that artifact. Both places therefore go through one lookup that returns the attribute itself, not its text, so that the update can assign to it. Setting a.xml to 4 turns revision="3" into revision="4", keeping the casing the document already has and creating no second attribute. Rewriting names to one casing on load would also work, but it would alter a document that the caller only wanted to read.

XML allows "revision" and "Revision" on the same element. The exact spelling is tried first, so such an element keeps giving the value it gives today. I compare ordinally, because culture-dependent lowercasing can mishandle the letter I in "REVISION". A missing attribute still yields null and still throws, and a non-numeric value still fails in int.Parse. Tests should pin down reading a lowercase attribute, updating it in place, and the exact spelling winning when both are present.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Prefers the exact name "Revision" and otherwise accepts any casing of it. Returns null
+        /// when the element has no such attribute.
+        /// </summary>
+        private XmlAttribute GetRevisionAttribute(XmlNode ArtifactNode)
+        {
+            var exactMatch = ArtifactNode.Attributes["Revision"];
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            foreach (XmlAttribute Attribute in ArtifactNode.Attributes)
+            {
+                if (string.Equals(Attribute.Name, "Revision", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches the attribute name case-insensitively, so "FileName" and "filename" both count.
         /// An element without the attribute yields an empty string, which then acts as an ordinary
         /// key.
@@ -58,7 +79,7 @@
             foreach (XmlNode artifactItem in this.xmlDoc.DocumentElement.GetElementsByTagName("Artifact"))
             {
                 var fileName = GetFileName(artifactItem);
-                var revision = int.Parse(artifactItem.Attributes["Revision"].Value);
+                var revision = int.Parse(GetRevisionAttribute(artifactItem).Value);
                 this.revisionsByArtifact.Add(fileName, revision);
             }
         }
@@ -78,7 +99,7 @@
             {
                 if (this.GetFileName(artifactItem) == artifactName)
                 {
-                    artifactItem.Attributes["Revision"].Value = artifactRevision.ToString();
+                    this.GetRevisionAttribute(artifactItem).Value = artifactRevision.ToString();
                     matchingArtifactFound = true;
                     break;
                 }
